The driver wrapper can only read or write a trace's display scaling one value at a time: per-division scale, reference level and reference position are separate calls, and the same is true of the Trace2 settings. A test step that auto-scales a trace, or changes its scaling for a while, has to read and later restore three values by hand and track the status of each call. Callers should be able to save a trace's whole scaling and put it back in one call, and to auto-scale a trace while keeping what it had before. The status returned should be as informative as the single-call wrappers.

Today every scaling-related method in this part of the class is a thin one-call wrapper. GetTracePerDivScale, GetTraceReferenceLevel and GetTraceReferencePosition each pass _handle plus Channel and Trace to one PInvoke entry, run TestForError on the code and return it. The Trace2 family repeats the pattern against its own entries. Nothing ties the three values together, although they only make sense as a set: the reference level means little without the per-division scale and the line position it sits on.

The gap shows up most clearly next to AutoScaleTrace. That wrapper changes the scaling of a trace and returns only a status code, so the previous scaling is gone unless the caller read all three values beforehand. The class already documents that each Get and Set pair uses the same value types so a value read can be written back unchanged. That promise holds per value, but nothing turns it into a capture and restore of the trace as a whole.

I want a small public value type holding PerDivScale and ReferenceLevel as double and ReferencePosition as int, matching the out types of the existing getters exactly. I will make it a struct nested in nornelia. It is plain data with no handle and nothing to dispose, and copying it is what a snapshot should do. Public fields rather than properties let me pass the fields straight as out arguments to the existing getters, which properties would not allow.

On top of that come four methods: GetTraceScaling and SetTraceScaling for the plain entries, and GetTrace2Scaling and SetTrace2Scaling for the Trace2 entries. They call the existing instance wrappers rather than PInvoke directly. That way every native call still goes through TestForError exactly as it does now, and the new methods cannot drift from the single-call ones. The alternative of one method with a flag choosing Trace or Trace2 would blur the split the class already warns about, where GetTrace2PerDivScale and GetTracePerDivScale share a signature but hit different native entries. Separate names keep that split visible, and I extend that comment so it covers the new pairs too.

The harder question is the status code. Each wrapper returns rc unchanged after TestForError. TestForError probably throws on error codes, but I cannot rely on that in the composite. I also should not let a later success overwrite an earlier warning. So I add a private static CombineStatus that returns rc when rc is negative and otherwise keeps the first nonzero code seen. Each composite stops as soon as a step returns a negative status and returns that status; otherwise it returns the first nonzero status, or zero. Treating negative as error and positive as warning fits the usual convention for this kind of driver. That is an assumption I still have to confirm against how TestForError treats positive codes.

Stopping early matters for the setter. If SetTracePerDivScale fails, writing a reference level against an unknown scale would leave the trace in a half-restored state that is harder to reason about than a clean failure. For the getter, stopping early leaves the later fields at zero, because the out struct is first assigned with new TraceScaling(). The doc comment says so, so nobody mistakes a zero reference level after a failed read for a real value.

The order of the steps is fixed: per-division scale, then reference level, then reference position, for both reading and writing. On the write side this means the scale is in place before the level and position are applied against it. The instrument may clamp a level that does not fit the current scale, so setting scale first is the safer order. On the read side the order does not change the values, but keeping it identical makes the doc comments and the early-exit behaviour symmetrical.

For auto-scaling I add an overload AutoScaleTrace(Channel, Trace, out TraceScaling Previous). It first calls GetTraceScaling, returns at once on a negative status without touching the trace, and otherwise calls the existing two-argument AutoScaleTrace and folds its code in with CombineStatus. Overload resolution keeps every current two-argument call on the old method, so nothing existing changes. I place the overload beside the new scaling methods, because it depends on GetTraceScaling. I extend the auto-scale doc comment, which currently speaks of the three auto-scale wrappers differing only in scope, so it mentions that the Channel and Trace form has this saving overload. The overload saves only the plain trace scaling. If auto-scaling also moves Trace2 settings, the caller can use GetTrace2Scaling alongside it.

The file header currently says every wrapper apart from Dispose makes exactly one PInvoke call, runs TestForError and returns that same code. The new methods break that description, since they make no native call of their own and may return a code other than the last one. I reword the header to speak of single-call wrappers and add a sentence describing the composite methods and their status rule.

A concrete case: a trace sits at a per-division scale of 10.0, a reference level of -20.0 and a reference position of 5. Today a caller who wants to auto-scale and then restore must make three getter calls, keep three locals, call AutoScaleTrace, then make three setter calls, and check seven status codes. With the new lines, AutoScaleTrace(1, 1, out prev) leaves prev holding 10.0, -20.0 and 5 and auto-scales the trace. SetTraceScaling(1, 1, prev) then writes 10.0, -20.0 and 5 back in that order.

For status, suppose the per-division read returns 0, the level read returns some positive warning w, and the position read returns 0. GetTraceScaling returns w, where a naive "return the last rc" would have returned 0. If instead the level read returned a negative code e, and TestForError did not throw, GetTraceScaling would return e. The position would not be read, and Scaling.ReferencePosition would stay 0.

Edge cases: Channel and Trace are still forwarded without range checks, as in the existing wrappers, so an out-of-range pair surfaces through the first step's status. After Dispose, _handle is a zero handle and the first step will fail through the native side just as a direct call would. The composite adds no guard of its own, which matches the rest of the class. Passing a default TraceScaling to SetTraceScaling writes zeros. That is the caller's choice, and it is consistent with the getter's documented zero fill on failure.

Nothing else in the class needs to change. The constructors and finalizer only deal with the handle and Dispose, and the new code never touches _handle or _disposed directly. The struct is new, so no existing name is renamed or removed.

A test against a simulated driver should pin down the step order for both get and set. It should check that a negative status at step two stops step three, and that the first positive status is kept over later zeros. It should check that the AutoScaleTrace overload does not auto-scale when the read fails. It should also check that the Trace2 methods call only the Trace2 entries, and that writing back the result of a read leaves the instrument's three values unchanged.

@@ -1,11 +1,15 @@
 /*
  * Exposes trace definition and display scaling, trace statistics, trigger settings, raw instrument
  * I/O, timeout, reset, self-test and query operations of a native instrument driver as methods on
- * nornelia. Every wrapper apart from Dispose passes a handle as the first argument to the matching
- * PInvoke function, then hands the returned status code to PInvoke.TestForError, and finally
- * returns that same code unchanged. Instance wrappers use the shared _handle field, while the
- * static GettingStarted uses a zero handle. Results other than the status code come back through
- * out parameters or through StringBuilder and byte[] buffers supplied by the caller. Dispose
+ * nornelia. Every single-call wrapper apart from Dispose passes a handle as the first argument to
+ * the matching PInvoke function, then hands the returned status code to PInvoke.TestForError, and
+ * finally returns that same code unchanged. Instance wrappers use the shared _handle field, while
+ * the static GettingStarted uses a zero handle. Results other than the status code come back
+ * through out parameters or through StringBuilder and byte[] buffers supplied by the caller. The
+ * trace scaling methods, which read or write per-division scale, reference level and reference
+ * position as one TraceScaling value, make no native call of their own: they chain the
+ * single-call wrappers, stop at the first negative status and otherwise return the first nonzero
+ * one. Dispose
  * closes _handle once and replaces it with a zero handle, so wrappers called after disposal pass
  * IntPtr.Zero to the native side.
  */
@@ -18,6 +22,29 @@
 	public partial class nornelia : System.IDisposable
 	{
 		/// <summary>
+		/// Display scaling of one trace: the per-division scale, reference level and reference
+		/// position, held together so they can be read and written back as one unit.
+		/// </summary>
+		public struct TraceScaling
+		{
+			public double PerDivScale;
+			public double ReferenceLevel;
+			public int ReferencePosition;
+		}
+
+		/// <summary>
+		/// Folds the status of one step of a multi-step call into the status so far. A negative
+		/// rc wins, otherwise the first nonzero code is kept, so a warning from an early step is
+		/// not lost to a later success.
+		/// </summary>
+		private static int CombineStatus(int status, int rc)
+		{
+			if (rc < 0)
+				return rc;
+			return status != 0 ? status : rc;
+		}
+
+		/// <summary>
 		/// Channel and Trace reach the native call without any range check in this method, so an
 		/// out-of-range value is reported only through rc, which TestForError sees before the
 		/// caller does.
@@ -183,7 +210,8 @@
 
 		/// <summary>
 		/// The three auto-scale wrappers differ only in scope by argument: a Channel and Trace
-		/// pair, just a Channel, or only the handle for all channels.
+		/// pair, just a Channel, or only the handle for all channels. The Channel and Trace form
+		/// also has an overload that saves the trace's scaling before auto-scaling it.
 		/// </summary>
 		public int AutoScaleAllTrace(int Channel)
 		{
@@ -212,7 +240,8 @@
 		/// <summary>
 		/// GetTrace2PerDivScale and GetTracePerDivScale share a signature but call different
 		/// PInvoke functions, so choosing the wrong name still compiles and acts on a different
-		/// native entry.
+		/// native entry. The same holds one level up: GetTrace2Scaling and SetTrace2Scaling use
+		/// only the Trace2 wrappers, GetTraceScaling and SetTraceScaling only the plain ones.
 		/// </summary>
 		public int GetTrace2PerDivScale(int Channel, int Trace, out double Scale)
 		{
@@ -266,6 +295,41 @@
 		}
 
 
+		/// <summary>
+		/// Reads the Trace2 scaling through GetTrace2PerDivScale, GetTrace2ReferenceLevel and
+		/// GetTrace2ReferencePosition, in that order. A negative status stops the read and is
+		/// returned, leaving the later fields at zero; otherwise the first nonzero status, or
+		/// zero, is returned.
+		/// </summary>
+		public int GetTrace2Scaling(int Channel, int Trace, out TraceScaling Scaling)
+		{
+			Scaling = new TraceScaling();
+			int status = GetTrace2PerDivScale(Channel, Trace, out Scaling.PerDivScale);
+			if (status < 0)
+				return status;
+			status = CombineStatus(status, GetTrace2ReferenceLevel(Channel, Trace, out Scaling.ReferenceLevel));
+			if (status < 0)
+				return status;
+			return CombineStatus(status, GetTrace2ReferencePosition(Channel, Trace, out Scaling.ReferencePosition));
+		}
+
+
+		/// <summary>
+		/// Writes a scaling back through SetTrace2PerDivScale, SetTrace2ReferenceLevel and
+		/// SetTrace2ReferencePosition, in that order, with the same status handling as the read.
+		/// </summary>
+		public int SetTrace2Scaling(int Channel, int Trace, TraceScaling Scaling)
+		{
+			int status = SetTrace2PerDivScale(Channel, Trace, Scaling.PerDivScale);
+			if (status < 0)
+				return status;
+			status = CombineStatus(status, SetTrace2ReferenceLevel(Channel, Trace, Scaling.ReferenceLevel));
+			if (status < 0)
+				return status;
+			return CombineStatus(status, SetTrace2ReferencePosition(Channel, Trace, Scaling.ReferencePosition));
+		}
+
+
 		public int GetTraceDisplaySize(int Channel, int Trace, out int Size)
 		{
 			int rc = PInvoke.GetTraceDisplaySize(_handle, Channel, Trace, out Size);
@@ -343,6 +407,55 @@
 			int rc = PInvoke.SetTraceReferencePosition(_handle, Channel, Trace, Linepos);
 			PInvoke.TestForError(_handle, rc);
 			return rc;
+		}
+
+
+		/// <summary>
+		/// Reads the trace scaling through GetTracePerDivScale, GetTraceReferenceLevel and
+		/// GetTraceReferencePosition, in that order. A negative status stops the read and is
+		/// returned, leaving the later fields at zero; otherwise the first nonzero status, or
+		/// zero, is returned.
+		/// </summary>
+		public int GetTraceScaling(int Channel, int Trace, out TraceScaling Scaling)
+		{
+			Scaling = new TraceScaling();
+			int status = GetTracePerDivScale(Channel, Trace, out Scaling.PerDivScale);
+			if (status < 0)
+				return status;
+			status = CombineStatus(status, GetTraceReferenceLevel(Channel, Trace, out Scaling.ReferenceLevel));
+			if (status < 0)
+				return status;
+			return CombineStatus(status, GetTraceReferencePosition(Channel, Trace, out Scaling.ReferencePosition));
+		}
+
+
+		/// <summary>
+		/// Writes a scaling back through SetTracePerDivScale, SetTraceReferenceLevel and
+		/// SetTraceReferencePosition, in that order, with the same status handling as the read.
+		/// </summary>
+		public int SetTraceScaling(int Channel, int Trace, TraceScaling Scaling)
+		{
+			int status = SetTracePerDivScale(Channel, Trace, Scaling.PerDivScale);
+			if (status < 0)
+				return status;
+			status = CombineStatus(status, SetTraceReferenceLevel(Channel, Trace, Scaling.ReferenceLevel));
+			if (status < 0)
+				return status;
+			return CombineStatus(status, SetTraceReferencePosition(Channel, Trace, Scaling.ReferencePosition));
+		}
+
+
+		/// <summary>
+		/// Reads the current scaling of the trace into Previous through GetTraceScaling and only
+		/// then auto-scales it, so Previous can later go to SetTraceScaling to undo the
+		/// auto-scale. A negative status from the read skips the auto-scale and is returned.
+		/// </summary>
+		public int AutoScaleTrace(int Channel, int Trace, out TraceScaling Previous)
+		{
+			int status = GetTraceScaling(Channel, Trace, out Previous);
+			if (status < 0)
+				return status;
+			return CombineStatus(status, AutoScaleTrace(Channel, Trace));
 		}
 
 
